The additional policy information block can only ever list one annexure, the one about premiums payable. A quote that carries further annexures has no way to show them there, so readers of the printed report are not pointed to them. Let the code that builds the report list more annexures under the same heading, numbered on from the first. Reports that add none should print as they do today.

The block describes exactly one annexure. PopulateData formats A24_Premiums_Payable with the quote's frequency text and writes the result straight into fldDescription, so there is one description and no place for a second. The class already has the outline of something better: the DataInitialize handler declares a Description and a Number field, but the FetchData handler has an empty body, so those fields never receive a value. The constructor does not attach either handler.

I want to finish that outline. The constructor binds fldDescription and fldAnnexureNo to the two declared fields and attaches both handlers, and FetchData supplies one row per annexure. A public AddAnnexure method takes the description of each further annexure. The alternative is to join several descriptions into fldDescription with line breaks, but then the numbers in the other control would have to line up with text that may wrap. One detail row per annexure keeps each pair together. Changing the constructor is also unattractive, because Section_A creates this report with just a quote in two places, and both calls should go on compiling and meaning the same thing.

The premiums text always stays first, so PopulateData keeps it in its own field and the further descriptions live in a separate list. That way a repeated call to PopulateData refreshes the first description without discarding or duplicating the others. The handlers are attached in the constructor for the same reason: attaching them in PopulateData would double them on a second call, and rows would be skipped. I still have to confirm that InitializeComponent does not attach them too. The row counter goes back to zero in DataInitialize, so a second run of the same instance starts again at the first annexure.

Take a quote whose frequency text is "Monthly". Today the formatted premiums text goes into fldDescription and nothing else can be listed. Under the new lines, with nothing added, the first fetch yields that same text with "Annexure 1", and the second finds currentRow at 1 against a count of 0 and ends the data. If the caller first calls AddAnnexure("Schedule of vehicles"), the second fetch yields that description with "Annexure 2" and the third ends the data. The first number has to agree with the control's preset text, which is probably the same wording but is worth checking.

A test should run the report with no additions and expect a single row with the premiums text and number 1, then run it with two additions and expect three rows in the order they were added. Running one instance twice should give the same rows both times. Additions must be made before the report runs, and the method's summary says so. The comment at the top of the file speaks of a single detail row and one source for the description, so it needs to change as well.

@@ -1,8 +1,9 @@
 /*
  * Renders the additional policy information block of a quote report: a ruled heading with a
- * referral line, followed by a detail row that pairs a description with an annexure number. The
- * constructor stores the quote, builds the controls and then fills the heading and description.
- * The description text comes from a resource format string filled with the quote's frequency text.
+ * referral line, followed by one detail row per annexure that pairs a description with an annexure
+ * number. The constructor stores the quote, builds the controls and then fills the heading and the
+ * first description. That description comes from a resource format string filled with the quote's
+ * frequency text; callers can list further annexures below it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
 		{
 			CurrentQuote = quote;
 			InitializeComponent();
+			this.fldDescription.DataField = "Description";
+			this.fldAnnexureNo.DataField = "Number";
+			this.DataInitialize += A24_AdditionalPolicyInfo_DataInitialize;
+			this.FetchData += A24_AdditionalPolicyInfo_FetchData;
 			PopulateData();
+		}
+
+		private readonly List<string> furtherAnnexures = new List<string>();
+		private string premiumsDescription;
+		private int currentRow;
+
+		/// <summary>
+		/// Lists a further annexure below the premiums annexure, under the next number.
+		/// Call this before the report runs.
+		/// </summary>
+		public void AddAnnexure(string description)
+		{
+			furtherAnnexures.Add(description);
 		}
 
 		#region Reporting Methods
@@ -30,10 +48,21 @@
 			//Declare the fields for the report
 			this.Fields.Add("Description");
 			this.Fields.Add("Number");
+			currentRow = 0;
 		}
 
 		private void A24_AdditionalPolicyInfo_FetchData(object sender, FetchEventArgs eArgs)
 		{
+			//Row 0 is the premiums annexure, the further annexures follow it
+			if (currentRow > furtherAnnexures.Count)
+			{
+				eArgs.EOF = true;
+				return;
+			}
+			this.Fields["Description"].Value = currentRow == 0 ? premiumsDescription : furtherAnnexures[currentRow - 1];
+			this.Fields["Number"].Value = string.Format("Annexure {0}", currentRow + 1);
+			currentRow++;
+			eArgs.EOF = false;
 		}
 		# endregion
 		#region ActiveReport Designer generated code
@@ -176,7 +205,7 @@
 			lblAdditionalInfo.Text = ReportsRes.A24_Header_EAC;
 			// The frequency text fills the resource string's format placeholder. The resource must
 			// use no placeholder other than {0}, or string.Format throws.
-			fldDescription.Text = string.Format(ReportsRes.A24_Premiums_Payable, CurrentQuote.FrequencyCode.Text);
+			premiumsDescription = string.Format(ReportsRes.A24_Premiums_Payable, CurrentQuote.FrequencyCode.Text);
 		}
 	}
 }
